The two pick lists in the recording editor, the episodes-to-keep list and the start-offset list, set their visible row text through a quantity converter. They give assistive technology nothing. A screen reader user moving through these rows may hear a generic cell description, or nothing, instead of "all episodes", "on time" or a number of minutes. Each row should expose the same wording it shows on screen as its accessible name, and should be reachable in the accessibility tree. This should apply equally to both lists, and what sighted users see should not change.

Both template factories build a `CheckmarkViewCellV3` and set two bindings on it. The first binds `SelectedItemProperty` to a series value on the page's view model, reached through the element named "View". The second binds `TextProperty` to the row item's own value through a `HumanizerQuantityConverter`. For the keep-episodes list the value is `KeepEpisodeCountWrapper.Count`, with `QuantityString` set to `AppResources.Episode` and `ZeroString` set to `AppResources.AllEpisodes`. For the start-offset list it is `OffsetWrapper.Offset`, with `ZeroString` set to `AppResources.OnTime`, `QuantityString` set to `AppResources.Minute` and a `FormatString` of "{0}". The human wording of each row exists only in the visible text.

Neither factory sets any of the Xamarin.Forms `AutomationProperties` on the cell. A screen reader therefore has no explicit name for the row. Whether the platform works one out from the cell's contents depends on how the custom cell is laid out and rendered, which I cannot rely on. This gap comes from these two factories, because they are the only place where the converter and the value path meet. Anything that needs the human wording has to be set up here.

What I want is for each row's accessible name to match its visible text exactly. The simplest way to guarantee that is to bind `AutomationProperties.NameProperty` to the same value path through the same converter instance. The name then follows the row item in the same way the text does, and the zero cases come out as the "all episodes" and "on time" strings. Non-zero cases give whatever the converter produces for the episode or minute word. I also set `AutomationProperties.IsInAccessibleTreeProperty` to true so the cell is exposed as an element in its own right and not folded away.

One alternative: bind the name to the cell's own `TextProperty` with a relative source, so it copies whatever text is shown. That would tie the accessibility binding to how `CheckmarkViewCellV3` stores its text and add an indirection that is harder to reason about. Binding to the item path with the existing converter is plainer, and it costs nothing, since the converter is already built a line above. Sharing one converter instance between two bindings is probably safe, because a value converter configured only through properties is normally stateless. That still has to be checked against `HumanizerQuantityConverter`.

I put the two accessibility calls in one small private static helper that takes the cell, the value path and the converter. Each template calls it right after its text binding. This keeps both lists behaving the same and keeps the two factories from drifting apart. It also matches how the factories already pass paths with `nameof(...)`. I do not fold the selection and text bindings into the helper as well. Those differ in their series path, and this change is only about accessibility. The helper takes `CheckmarkViewCellV3`, the type the factories already use, so I assume nothing about its base type beyond it supporting `SetBinding`, which the existing calls already show, and `SetValue`.

Two examples. For a keep-episodes row whose `Count` is 0, the visible text today is the `AllEpisodes` resource string and no accessible name is set. Afterwards the visible text is the same and the accessible name is that same string. For a start-offset row whose `Offset` is 0, the text is the `OnTime` string both before and after, and the accessible name becomes that string too. For a non-zero offset, both the text and the accessible name are the converter's minute phrasing for that value, so they cannot disagree.

Edge cases are mostly handled by the shared binding. If the row item lacks the property, both bindings fail in the same quiet way. If the converter returns null or empty, the name is empty, just as the visible text would be. The selection binding through `FindByName("View")` is untouched, so selecting a row works as before. The `UpsertRecordingView()` constructor is defined elsewhere, and nothing about how it builds the page depends on these factories' signatures. Both factories keep their names and return types.

The header comment describes what each template creates. I extend it to say that the converted text also becomes the cell's accessible name, so the comment stays accurate. The inline comments about the zero cases stay true as they are.

A test should build each template, create a cell and set a binding context to a wrapper with a zero value. It should then check that `AutomationProperties.GetName(cell)` equals the cell's text, and that `IsInAccessibleTree` is true. A second case with a non-zero count or offset should confirm the name tracks the text when the item changes.

@@ -2,7 +2,8 @@
  * Builds the row templates for two pick lists in the recording editor, one for how many episodes
  * to keep and one for the start offset. Each template creates a checkmark cell. The cell's
  * selected item is bound to a series value on the page's view model, reached through the element
- * named "View". Its text comes from the row's own item through a quantity converter.
+ * named "View". Its text comes from the row's own item through a quantity converter. The same
+ * converted text is also exposed to screen readers as the cell's accessible name.
  */
 namespace ManageBrasaNo.Views.Recordings.AddEditRecording
 {
@@ -41,6 +42,8 @@
                     CheckmarkViewCellV3.TextProperty,
                     new Binding(nameof(KeepEpisodeCountWrapper.Count), converter: converter));
 
+                SetAccessibleName(cell, nameof(KeepEpisodeCountWrapper.Count), converter);
+
                 return cell;
             });
         }
@@ -68,8 +71,25 @@
                     CheckmarkViewCellV3.TextProperty,
                     new Binding(nameof(OffsetWrapper.Offset), converter: converter));
 
+                SetAccessibleName(cell, nameof(OffsetWrapper.Offset), converter);
+
                 return cell;
             });
         }
+
+        private static void SetAccessibleName(
+            CheckmarkViewCellV3 cell,
+            string valuePath,
+            HumanizerQuantityConverter converter)
+        {
+            // Bind the accessible name to the same item value through the same converter as the
+            // visible text, so screen readers announce exactly what the row shows.
+            cell.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding(valuePath, converter: converter));
+
+            // Expose the row as its own element so it is not skipped or merged by the platform.
+            cell.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+        }
     }
 }
